Record headers hide bad input. A stream that ends inside a header gives an error that does not say which record or value is incomplete. A signature of the wrong length, or with characters that do not fit in one byte, is accepted and then written as a damaged header. The checksum answers 0 for a negative count and fails without explanation when the range leaves the data.

Each case should stop with an error that names the problem. Truncated input should still raise an end-of-stream error, and valid headers and ranges must give the results they give today.

The class promises a header with a four-character signature, but nothing enforces that promise. The constructor hands whatever `ReadChars(4)` returns straight to `SetSignature`, and `SetSignature` stores any string. The comment in `WriteTo` even admits that the signature length is not checked against four and that the cast to a byte keeps only the low eight bits. So a bad value can enter in one place and do its damage in another, with no message that connects the two.

Reading comes first. `BinaryReader.ReadChars` returns a shorter array when the stream ends early, and `BigEndianReader4` probably behaves the same way. If only the bytes for "gl" remain, the present constructor stores the signature "gl" and moves on to `ReadInt32`, which then probably throws a general `EndOfStreamException`. That exception tells the user that some read failed, not that a record header was cut off in its signature.

I therefore check the length of the characters before storing them. For the same "gl" input the new constructor throws an `EndOfStreamException` that says the signature has 2 of 4 characters. I keep that exception type on purpose, because code that already catches it for truncated files continues to work. Letting `SetSignature` raise its `ArgumentException` here would blame an argument when the real fault is the input stream.

The three integers need a little more. Suppose the stream holds "glyf" followed by only four bytes. `AdditionalInformation` is read in full and the read of the size fails. At that point the signature is known, so the message can name it. A small helper, `ReadValue`, wraps `ReadInt32`, catches only `EndOfStreamException`, and rethrows the same type with the text that the header 'glyf' ends before its size is complete. The original exception is kept as the inner one.

I considered one `try` block around the whole constructor body instead of a helper. It would be shorter, but it could not say which value is missing without tracking that separately. With the helper, the name of the value stands beside the read it belongs to. Other exceptions, such as an `IOException` from a failing disk, pass through unchanged, because they do not mean that the header is truncated.

I do not reject negative sizes while reading. The font code uses `GetSize()` as a stream position, so a negative value is certainly wrong once somebody seeks to it. However, a header that is read and never used for seeking loads today, and refusing it would turn a readable file into an unreadable one. That is a policy decision about damaged files, whereas this work is about reporting failures clearly.

For signatures that come from code, the right place to complain is `SetSignature`. If "abc" is stored today, `WriteTo` emits three bytes for it, and every value after it lands one byte too early in the output. With the check, the call that supplies "abc" fails at once with an `ArgumentException` that states the required four characters and quotes the value. A null value is refused by the same condition, where today it would only surface as a `NullReferenceException` once `WriteTo` asks for its length.

The character range is a different matter, and I check it in `WriteTo`. Take the signature "ałbc", whose character at index 1 is U+0142. The present cast keeps 0x42, so the bytes spell "aBbc" and the record silently changes its identity. The new code throws an `InvalidOperationException` that quotes the signature, gives index 1 and shows U+0142. Characters up to 0xFF still pass, since `byte.MaxValue` itself fits, and they produce the same bytes as before.

Putting that range check into `SetSignature` would be tempting, because both rules would then sit together. The constructor goes through `SetSignature` too, though, so a file with an odd signature that can be opened today would fail on loading. Only writing loses information, so only writing should refuse. The check runs over the whole signature before the first `WriteByte`, which means that a refused header leaves no partial bytes in the output. The comment there has to change, since its statement about the unchecked length is no longer true.

`ComputeChecksum` has the least visible failure. With a count of -4, `end` lies before `offset`, nothing is left to add, and `result` keeps its starting value of 0. A caller cannot tell that from the documented answer for a count of 0. In the other direction, five bytes with offset 0 and count 8 probably end in an `IndexOutOfRangeException` from the summing, which names neither the count nor the limit.

The new checks run before any of this. A null array raises `ArgumentNullException`, and an offset outside 0 to the data length, or a count that does not fit behind the offset, raises `ArgumentOutOfRangeException`. For the five-byte example the message says that at offset 0 the count must lie between 0 and 5. I compare the count with `data.Length - offset` instead of adding offset and count, because that sum can overflow for large values. An offset equal to the length stays legal with a count of 0.

These checks also refuse a count of 0 combined with a null array or an offset beyond the data, which has nothing to sum and so yields 0 at present. I accept that, because such arguments point to a mistake in the caller. The font code passes a stream's buffer, offset 0 and the stream's length, which always fits inside the buffer, so it keeps its result. Whether any other code sets signatures of another length still has to be checked.

Tests should pin down the two truncation cases by exception type and message, including the inner exception for a missing integer. They should show that "abc" is refused on setting, and that "ałbc" is refused on writing with nothing written. For the checksum, they should cover counts of -4 and 8 on five bytes, and also the documented example 01 02 03 04 05, which must still give 0x06020304. A round trip of a valid header guards the normal path.

@@ -1,9 +1,17 @@
+using System;
+using System.IO;
+
 /// <summary>
 /// Record header with a four-character signature.
 /// </summary>
 internal sealed class RecordHeader
 {
     #region Fields
+
+    /// <summary>
+    /// The number of characters in a signature, each of which is stored as one byte.
+    /// </summary>
+    private const int SignatureLength = 4;
 
     /// <summary>
     /// The signature and size sit behind accessors, while the other two values are fields open
@@ -22,14 +30,23 @@
     /// Initializes a new instance of the <see cref="RecordHeader"/> class.
     /// </summary>
     /// <param name="reader"> binary reader for reading below values </param>
+    /// <exception cref="EndOfStreamException"> the stream ends inside the header </exception>
     public RecordHeader(BigEndianReader4 reader)
     {
         // Reads four characters and then three 32-bit integers, in the same order that WriteTo
         // emits them.
-        this.SetSignature(new string(reader.ReadChars(4)));
-        this.AdditionalInformation = reader.ReadInt32();
-        this.SetSize(reader.ReadInt32());
-        this.mediaDataLength = reader.ReadInt32();
+        string signature = new string(reader.ReadChars(SignatureLength));
+        if (signature.Length < SignatureLength)
+        {
+            throw new EndOfStreamException(string.Format(
+                "The record header is truncated: its signature has {0} of {1} characters.",
+                signature.Length, SignatureLength));
+        }
+
+        this.SetSignature(signature);
+        this.AdditionalInformation = this.ReadValue(reader, "additional information");
+        this.SetSize(this.ReadValue(reader, "size"));
+        this.mediaDataLength = this.ReadValue(reader, "media data length");
     }
 
     #endregion Construtors
@@ -44,8 +61,18 @@
         return this.m_signature;
     }
 
+    /// <summary>
+    /// Sets the signature, which must have exactly four characters.
+    /// </summary>
     public void SetSignature(string value)
     {
+        if (value == null || value.Length != SignatureLength)
+        {
+            throw new ArgumentException(string.Format(
+                "A record signature must have exactly {0} characters, but the value is '{1}'.",
+                SignatureLength, value), "value");
+        }
+
         this.m_signature = value;
     }
 
@@ -65,8 +92,20 @@
 
     internal void WriteTo(EndianBinaryWriter writer)
     {
-        // Each character is cast to one byte, which keeps only its low eight bits. The number of
-        // bytes written equals the signature length, which is not checked against four.
+        // Each character is stored as one byte, so a character above 0xFF cannot be written. The
+        // whole signature is checked before its first byte is written, so that a refused header
+        // leaves no partial output. SetSignature has already checked the length.
+        string signature = this.GetSignature();
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (signature[i] > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The record signature '{0}' cannot be written: the character at index {1} is U+{2:X4}, which does not fit in one byte.",
+                    signature, i, (int)signature[i]));
+            }
+        }
+
         for (int i = 0; i < this.GetSignature().Length; i++)
         {
             writer.WriteByte((byte)this.GetSignature()[i]);
@@ -81,10 +120,27 @@
     /// Sums the data as 32-bit words with the first byte in the high position. The int additions
     /// wrap when they overflow. Any 1 to 3 trailing bytes form a last word padded with zeros. For
     /// example, bytes 01 02 03 04 05 give 0x01020304 + 0x05000000 = 0x06020304, and a count of 0
-    /// gives 0.
+    /// gives 0. A range that does not lie inside the data is refused.
     /// </summary>
     internal static int ComputeChecksum(byte[] data, int offset, int count)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                "The offset must lie between 0 and the data length of {0}.", data.Length));
+        }
+
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count", count, string.Format(
+                "At offset {0} the count must lie between 0 and {1}.", offset, data.Length - offset));
+        }
+
         int result = 0;
         int i4 = offset;
         int end = offset + count;
@@ -119,5 +175,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads one of the integers behind the signature. If the stream ends first, the error names
+    /// the signature and the incomplete value.
+    /// </summary>
+    private int ReadValue(BigEndianReader4 reader, string valueName)
+    {
+        try
+        {
+            return reader.ReadInt32();
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException(string.Format(
+                "The record header '{0}' is truncated: the stream ends before its {1} is complete.",
+                this.GetSignature(), valueName), ex);
+        }
+    }
+
     #endregion Methods
 }
